The component tests touch the settings link only at the edges: with no config at all, and with a config where nothing needs consent. The usual case is never rendered: a site whose config does need consent, where the link must always appear. Nor is the language of the link checked there. The policy is checked in English and in "de-AT", but not with plain "de" or with no language given. The script tag is never checked with inline code and no source. The tests should pin down each of these cases, with every current assertion kept.

The test class renders each component through HtmlRenderer after a single RefreshAsync on the config provider. That makes the outcome depend only on the config string handed to Site.Build and on the parameters. This setup makes it cheap to cover more cases. The settings-link test uses it for just three assertions, and they are crowded into one Fact.

Those three are: a null config with Language "en" gives the English link, a config with needsConsent false gives an empty string, and that same config with Always and Class "nav" gives the German link with the class. None of them renders the link with the demo config as Site.Config serves it. Judging by the Replace call in the test, that config has needsConsent set to true. This is the situation a real site is in, and it is exactly where the link must be present whether Always is set or not. A component that dropped the link whenever a config was present, or read needsConsent the wrong way round, would still pass today.

The language behaviour of the link is also thin. English is checked only with a null config, and German only through the default when Language is absent. Nothing checks that "de-AT" picks German for the link, though the policy theory relies on that mapping for its own texts. Nothing checks that Always together with Language "en" keeps English.

I want these cases as one table, so I am turning the settings-link test into a Theory. Each row names the Edge's answer, the Language and Class given, whether Always is set, and the exact markup expected. InlineData cannot hold the result of Site.Config.Replace, because attribute arguments must be constants. So a row names its config as a short key: "demo", "no-consent" or "none". A small private helper, ConfigFor, turns the key into Site.Config, into Site.Config with "needsConsent":true replaced by "needsConsent":false (the same Replace the present test uses), or into null. An unknown key throws ArgumentOutOfRangeException, so a typo in a row fails loudly instead of quietly rendering with no config.

One alternative is to keep the Fact and append more Assert.Equal calls. The Fact already stops at its first failing assertion, so a broken empty-string rule hides whether the German default still holds. With a Theory, each row is reported on its own. The method name stays the same, since it still states the rule being tested.

The parameters need care. The present test leaves out the "Language" key entirely to get German. If a row passed Language as an explicit null, Blazor would assign null to the property and overwrite whatever default the component sets itself. So the Theory builds its dictionary key by key: Language and Class only when they are non-null, Always only when it is true. The component then sees the same ParameterView that a page setting only those attributes would produce.

Every existing check survives as a row. "none" with "en" gives the English link. "no-consent" with nothing set gives "". "no-consent" with Class "nav" and Always gives the German link with class="nav". The new rows add "demo" with "en", "demo" with no language, and "demo" with "en", "nav" and Always. They also add "none" with "de-AT", "no-consent" with "en" and "nav" but no Always (still ""), and "no-consent" with "en" and Always. For example, the row ("demo", "en", null, false) expects <a href="#" data-melredex-open>Cookie settings</a>. Today no test renders the link with that config. The row ("no-consent", "en", "nav", false) expects "", which shows that a Class alone does not bring the link back.

The policy theory has the same hole at smaller scale. It covers "en" and "de-AT", but a page with plain lang="de" is at least as common, and the region fallback might depend on the subtag. I am adding a "de" row with the same German expectations as "de-AT": "<h3>Statistik</h3>", "Zählt Besuche", "<td>1 Jahr</td>", "bis zur Löschung" and the rest. The doc comment above the theory explains the expected texts through Site.Config, and it stays true because the texts do not change. I am also adding a Fact that renders the policy with Site.Config and no parameters. It expects "<h3>Statistik</h3>" and "Cookie-Einstellungen ändern", and no "<h3>Statistics</h3>". That matches the German default the settings link already shows when Language is absent. The markup is decoded with WebUtility.HtmlDecode first, as in the theory, so the umlauts can be compared as plain text.

The script test checks a script with Src, Type and Code, and one with only Src. It never checks inline code without Src, which is how a snippet pasted into a page would be held back. The new assertion passes Category "statistics", Type "module" and Code "go()" and no Src. It expects <script type="text/plain" data-melredex-category="statistics" data-melredex-type="module">go()</script>. The attribute order follows the first existing case with the src attribute gone, because Blazor leaves out an attribute whose value is null. If the component ever wrote src="" for a missing source, the browser would fire an error instead of running the inline code once the category was accepted. This case catches that.

The header comment lists what the tests cover and ends with "when the settings link is left out". That is now too narrow, so I am rewording it to say the link is checked, for each kind of config the Edge may serve, for whether it is rendered and in which language. The head test stays as it is. It already checks both the inlined config and the null-config script tag, and its data-lang behaviour for other languages is not something I can pin down from these tests.

None of this touches the Render helper or the components. The only new code is ConfigFor, the parameter-building lines in the Theory, and the new cases.

@@ -3,7 +3,8 @@
  * Site.Build wires to an Edge that answers with the demo config or with a 404. Render fetches the
  * config once and only then renders, so each component sees either the answered config or none.
  * The tests cover the head's inlined config and script tag, the policy's texts in English and
- * German, the script tag held back as plain text, and when the settings link is left out.
+ * German, the script tag held back as plain text, and, for each kind of config the Edge may
+ * serve, whether the settings link is rendered and in which language.
  */
 using System.Net;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,16 @@
             (await renderer.RenderComponentAsync<T>(ParameterView.FromDictionary(parameters ?? []))).ToHtmlString());
     }
 
+    // The configs that the Edge may serve, named so that theory cases can pick one: the demo
+    // config, the demo config with needsConsent set to false, or none at all after a 404.
+    private static string? ConfigFor(string edge) => edge switch
+    {
+        "demo" => Site.Config,
+        "no-consent" => Site.Config.Replace("\"needsConsent\":true", "\"needsConsent\":false"),
+        "none" => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(edge), edge, "Unknown Edge answer."),
+    };
+
     [Fact]
     public async Task Head_inlines_the_config_before_the_banner_script()
     {
@@ -58,6 +69,8 @@
         "<td>1 year</td>", "until deleted", "<td>session</td>", "<p>None</p>", "Change cookie settings")]
     [InlineData("de-AT", "<h3>Statistik</h3>", "Betreiber der Website", "Zählt Besuche", "USA (Grundlage der Übermittlung: DPF)",
         "<td>1 Jahr</td>", "bis zur Löschung", "<td>Sitzung</td>", "<p>Keine</p>", "Cookie-Einstellungen ändern")]
+    [InlineData("de", "<h3>Statistik</h3>", "Betreiber der Website", "Zählt Besuche", "USA (Grundlage der Übermittlung: DPF)",
+        "<td>1 Jahr</td>", "bis zur Löschung", "<td>Sitzung</td>", "<p>Keine</p>", "Cookie-Einstellungen ändern")]
     public async Task Policy_lists_the_config_in_the_page_language(string language, params string[] expected)
     {
         // The expectations are plain text such as "Zählt Besuche", so the markup is decoded before
@@ -70,6 +83,16 @@
         // Without config, only the empty container with its data-melredex-policy marker is
         // rendered.
         Assert.Equal("<div class=\"melredex-policy\" data-melredex-policy></div>", await Render<MelredexPolicy>(null));
+    }
+
+    [Fact]
+    public async Task Policy_is_in_German_when_no_language_is_given()
+    {
+        var html = WebUtility.HtmlDecode(await Render<MelredexPolicy>(Site.Config));
+
+        Assert.Contains("<h3>Statistik</h3>", html);
+        Assert.Contains("Cookie-Einstellungen ändern", html);
+        Assert.DoesNotContain("<h3>Statistics</h3>", html);
     }
 
     [Fact]
@@ -89,20 +112,38 @@
         Assert.Equal(
             "<script type=\"text/plain\" data-melredex-category=\"marketing\" src=\"/ads.js\"></script>",
             await Render<MelredexScript>(null, new() { ["Category"] = "marketing", ["Src"] = "/ads.js" }));
+        // Inline code without Src leaves the src attribute out entirely.
+        Assert.Equal(
+            "<script type=\"text/plain\" data-melredex-category=\"statistics\" data-melredex-type=\"module\">go()</script>",
+            await Render<MelredexScript>(null, new() { ["Category"] = "statistics", ["Type"] = "module", ["Code"] = "go()" }));
     }
 
-    [Fact]
-    public async Task SettingsLink_is_left_out_where_no_consent_is_needed_unless_Always()
+    // Each case names the Edge's answer, the Language and Class given (null for none), whether
+    // Always is set, and the exact markup expected.
+    [Theory]
+    // Where consent is needed, the link is always rendered, in English or, with no Language, in German.
+    [InlineData("demo", "en", null, false, "<a href=\"#\" data-melredex-open>Cookie settings</a>")]
+    [InlineData("demo", null, null, false, "<a href=\"#\" data-melredex-open>Cookie-Einstellungen</a>")]
+    [InlineData("demo", "en", "nav", true, "<a href=\"#\" data-melredex-open class=\"nav\">Cookie settings</a>")]
+    // A null config still renders the link.
+    [InlineData("none", "en", null, false, "<a href=\"#\" data-melredex-open>Cookie settings</a>")]
+    [InlineData("none", "de-AT", null, false, "<a href=\"#\" data-melredex-open>Cookie-Einstellungen</a>")]
+    // needsConsent false leaves nothing at all, whatever Language or Class is given.
+    [InlineData("no-consent", null, null, false, "")]
+    [InlineData("no-consent", "en", "nav", false, "")]
+    // Always brings the link back, with its Class and in the language asked for, German by default.
+    [InlineData("no-consent", null, "nav", true, "<a href=\"#\" data-melredex-open class=\"nav\">Cookie-Einstellungen</a>")]
+    [InlineData("no-consent", "en", null, true, "<a href=\"#\" data-melredex-open>Cookie settings</a>")]
+    public async Task SettingsLink_is_left_out_where_no_consent_is_needed_unless_Always(
+        string edge, string? language, string? cssClass, bool always, string expected)
     {
-        var config = Site.Config.Replace("\"needsConsent\":true", "\"needsConsent\":false");
+        // Only the parameters a page would set are passed, so an unset Language keeps the
+        // component's own default.
+        var parameters = new Dictionary<string, object?>();
+        if (language is not null) parameters["Language"] = language;
+        if (cssClass is not null) parameters["Class"] = cssClass;
+        if (always) parameters["Always"] = true;
 
-        // A null config still renders the link.
-        Assert.Equal("<a href=\"#\" data-melredex-open>Cookie settings</a>",
-            await Render<MelredexSettingsLink>(null, new() { ["Language"] = "en" }));
-        // needsConsent false leaves nothing at all.
-        Assert.Equal("", await Render<MelredexSettingsLink>(config));
-        // Always brings the link back, and with no Language given, the text comes out in German.
-        Assert.Equal("<a href=\"#\" data-melredex-open class=\"nav\">Cookie-Einstellungen</a>",
-            await Render<MelredexSettingsLink>(config, new() { ["Always"] = true, ["Class"] = "nav" }));
+        Assert.Equal(expected, await Render<MelredexSettingsLink>(ConfigFor(edge), parameters));
     }
 }
